Grammar code can only report a parse error against a single syntax node, so a mistake that covers several neighbouring nodes gets marked on just one of them. Let a caller of `ReportError` say where the faulty stretch ends by giving a later node as well, so that the marked text covers everything that is wrong. Errors reported against one node must keep the range they get today.

`ReportError` takes one `astNode` and builds its `TextPositionRange` from that node alone: the start comes from `astNode.StartOffset` and the end from `astNode.EndOffset`, or from the start again when there is no end. A grammar rule that finds a problem running over several siblings, say a run of modifiers or a list of names, has no node that matches the faulty text. It can pass the first node and mark too little, or pass a parent and probably mark too much.

I want the method to accept a second node that marks where the range ends. An optional trailing `lastNode` parameter, null by default, fits best. The VB grammar calls this method with four arguments, both unqualified and through `DotNetGrammarBase`, and those calls keep compiling and take the same path as before. Taking raw offsets instead would push the handling of missing offsets onto each caller, although this method already handles them for a single node. A separate method with its own name would repeat the null checks and the range building for one extra value.

The offsets can be missing, so the end needs care. For `lastNode` I use its end offset, then its start offset if there is no end, and if it has neither I keep the end that `astNode` gives. That mirrors how a single node without an end is treated now. I also take the larger of the two ends, so `lastNode` can only extend the range. Without that, a last node that sits earlier in the text, or inside `astNode`, would shorten the range or turn it backwards. The start always comes from `astNode`, and when that node has no start offset the error still goes to the `else` branch, whatever `lastNode` holds.

Take a first node running from 10 to 14 and a last node running from 20 to 27. Today only the first can be passed, and the error covers 10 to 14. With both passed it covers 10 to 27. If the last node has a start of 20 and no end, the range is 10 to 20. If the last node runs from 2 to 5, the larger end wins and the range stays 10 to 14. With only the first node passed, the result is 10 to 14 as it is now, and a single node with a start of 10 and no end still gives an empty range at 10.

Tests should pin down those cases, plus a last node with no offsets at all, which should give the same range as leaving it out. The single-node cases matter most, since existing callers depend on them. The method has no documentation, so I describe its parameters while I am there, because the rule that the last node never shortens the range is not something a caller could guess from the signature. The comment above the range also has to change to cover the second node.

@@ -74,7 +74,18 @@
       return nonTerminals.ToArray();
     }
 
-    internal static void ReportError(IParserState state, ParseErrorLevel level, string description, IAstNode astNode) {
+    /// <summary>
+    /// Reports a parse error over the text of an AST node, or over the text from that node through a later node.
+    /// </summary>
+    /// <param name="state">The current <see cref="IParserState"/>.</param>
+    /// <param name="level">The level of the error.</param>
+    /// <param name="description">The description of the error.</param>
+    /// <param name="astNode">The node at which the error starts.</param>
+    /// <param name="lastNode">
+    /// The optional node at which the error ends. It can extend the range past the end of
+    /// <paramref name="astNode"/>, but never shortens it.
+    /// </param>
+    internal static void ReportError(IParserState state, ParseErrorLevel level, string description, IAstNode astNode, IAstNode lastNode = null) {
       if (state is null) {
         throw new ArgumentNullException(nameof(state));
       }
@@ -83,12 +94,22 @@
         throw new ArgumentNullException(nameof(astNode));
       }
 
-      // A node with an end offset gets a range from its start to its end. A node with no end
-      // offset gets an empty range at its start.
+      // On its own, a node with an end offset gets a range from its start to its end, and a node
+      // with no end offset gets an empty range at its start.
       if (astNode.StartOffset != null) {
+        int startOffset = (int)astNode.StartOffset;
+        int endOffset = (int)(astNode.EndOffset ?? astNode.StartOffset);
+
+        // The last node only moves the end forward. One with no offsets, or one that ends
+        // earlier, leaves the range as it is.
+        if (lastNode is not null) {
+          int lastOffset = (int)(lastNode.EndOffset ?? lastNode.StartOffset ?? endOffset);
+          endOffset = Math.Max(endOffset, lastOffset);
+        }
+
         state.ReportError(new ParseError(level, description, new TextPositionRange(
-          state.TokenReader.OffsetToPosition((int)astNode.StartOffset),
-          state.TokenReader.OffsetToPosition((int)(astNode.EndOffset ?? astNode.StartOffset))
+          state.TokenReader.OffsetToPosition(startOffset),
+          state.TokenReader.OffsetToPosition(endOffset)
         )));
       }
       else {
